The pillar inspector edits one pillar at a time. A terrace with a row of identical pillars therefore needs the same click or the same side-offset value repeated on every pillar, one selection after another. That is slow and easy to get wrong. The panel should offer a mode, bound to a toggle beside the rows, in which each row edit also applies to the other pillars of the selected pillar's set that support that setting. Clamping must still be recorded per pillar. With the mode off, the panel must behave exactly as it does now.

Today each row callback in the inspector changes exactly one pillar. UseOffset and UseDischarge resolve it through ActualPillar inside the lambda passed to TerrazzaController.Change. SideOffset differs: it captures `actual` before calling Change, then writes the result of SetDefaultInVector back into that captured object. It passes the `pillar` field as the index under which a clamp is recorded in pillarSideOffsetClamped. Nothing in the class can touch a second pillar, so a uniform change to a set takes as many selections and edits as the set has pillars.

The panel offers three rows, and the scene builds exactly three items for PillarItems. A new mode therefore cannot take a fourth row without changing the scene setup. I plan a plain private flag and a public method that a UI toggle next to the rows can call with its bool, the same shape the row callbacks already have. The flag lives on the singleton instance. It survives Select calls, so switching to another pillar or another system keeps the mode on until the user turns it off. For a user working through a terrace, that seems the least surprising choice.

The core of the change is one helper that walks the targets of an edit. It always edits the selected pillar first, through ActualPillar, so the single-pillar path stays what it is today. When the mode is on, it then loops over the other indices of the same set, up to `count.vector.z`. BuildUI already uses that bound to decide whether a selected index is still valid, so I reuse it rather than the length of `pillars`, which may hold entries beyond the count. A predicate decides whether each of the other pillars supports the setting. The selected pillar skips the predicate, because its row was shown only when the setting was available.

I give the helper the pillar and its index rather than just the pillar. SideOffset needs the index for SetDefaultInVector, so that each clamped pillar gets its own record in pillarSideOffsetClamped. If it kept passing the `pillar` field, every clamp in the set would be recorded under the selected pillar's index. The mark would then appear on the wrong pillar, and a clamped pillar elsewhere would go unmarked.

The predicates follow what BuildUI shows. The offset toggle applies to pillars whose `useOffset.available` is true. The discharge toggle applies to pillars whose `useDischarge.available` is true. The side offset applies only to pillars that both have the offset available and have it selected, because BuildUI shows the side-offset row only for such a pillar. Writing an offset into a pillar that does not use one would store a value the user cannot see or correct from that pillar's panel.

I considered a simpler approach: keep the three callbacks as they are and just loop in each of them. That would copy the lookup of the set, the count bound and the skip of the selected index three times, and the copies would drift apart. One helper with a predicate keeps the rule "selected pillar always, others only where supported" in one place.

Another option was to let BuildUI grey out rows or show a mixed state when the pillars of a set disagree. The row API offers no such state: SetToggle takes a callback, a value and a key, and SetInt takes a clamp mark. A mixed-state indicator would have to start in the row items, not here. The panel keeps showing the selected pillar's values, which is what the user reads before applying them to the set.

SideOffset now resolves its targets inside the Change lambda, like the two toggles. Before, it was the one callback that captured its pillar before the change ran. This only matters if the project data or the stored system and pillar indices change between the call and the application of the change. Either way it is now consistent with the comment in UseOffset about resolving at the time the change is applied. The empty-string guard stays in front of the Change call, so an empty field still changes nothing on any pillar.

Take an example. System 0 has four pillars, pillar 1 is selected, and pillars 0, 1 and 3 have the offset available and selected while pillar 2 has it unavailable. The user enters "120". Today, with or without any toggle, only pillar 1's `sideOffset.vector` passes through SetDefaultInVector, with index 1. With the mode on, pillar 1 is processed with index 1, then pillars 0 and 3 with indices 0 and 3, and pillar 2 is left alone. If "120" is out of range for pillar 3, the clamp is recorded under 3. The mark then shows the next time pillar 3 is selected and BuildUI calls Remove(3). With the mode off, only pillar 1 is touched, as before.

A second example is the offset toggle. The user turns it off for pillar 2 of system 1, whose set holds three pillars, and only pillar 0 also has the offset available. With the mode on, pillars 2 and 0 get `useOffset.selected = false`, and pillar 1 keeps its value because the setting is unavailable there. The side-offset values of pillars 0 and 2 are not cleared. They stay stored and return when the toggle is switched back on, just as for a single pillar today.

The file's opening comment says each row's callback edits "the pillar", which stops being accurate, so I extend it to describe the set mode. The comment in UseOffset about ActualPillar running inside the change still holds, since the helper calls ActualPillar from within the lambda. Callers are unaffected: TerrazzaConfiguration and TerrazzaInspector only toggle or check PillarUI and call BuildUI, and PillarSelect only calls Select, none of which change signature or behaviour.

A test should pin down four things. With the mode off, editing one pillar leaves its neighbours untouched. With it on, each toggle reaches exactly the pillars whose availability flag is set. The side offset skips pillars without the offset selected. A clamped value on a non-selected pillar is recorded under that pillar's own index, not the selected one's, which the existing "screen PillarInspector" check can confirm after selecting that pillar.

@@ -1,8 +1,9 @@
 /*
  * Inspector panel for the pillar picked in the scene. Select stores the system and pillar index
  * and calls BuildUI, which rebuilds up to three rows from the current project data. Each row's
- * callback edits the pillar through TerrazzaController.Change. Only one instance survives; Awake
- * destroys any later copy.
+ * callback edits the pillar through TerrazzaController.Change. With the set mode switched on
+ * (SetApplyToSet), the same edit also reaches every other pillar of the selected pillar's set
+ * that supports the setting. Only one instance survives; Awake destroys any later copy.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// -1 means no pillar is selected, and BuildUI then shows nothing.
     /// </summary>
     int pillar = -1;
+    /// <summary>
+    /// When true, row edits apply to the selected pillar and to every other pillar of its set
+    /// that supports the setting. It stays on across selections until switched off.
+    /// </summary>
+    bool applyToSet;
 
     readonly string mm = "# [mm]";
 
@@ -85,11 +91,19 @@
         BuildUI();
     }
 
+    // Bound to the toggle beside the rows that switches between editing one pillar and its set
+    public void SetApplyToSet(bool isOn)
+    {
+        applyToSet = isOn;
+    }
+
     void UseOffset(bool isOn)
     {
         // ActualPillar runs inside the change, so it resolves the pillar from the stored indices
         // at the time the change is applied.
-        TerrazzaController.Instance.Change(terrazza => ActualPillar().useOffset.selected = isOn);
+        TerrazzaController.Instance.Change(terrazza => ForEachTarget(
+            other => other.useOffset.available,
+            (target, index) => target.useOffset.selected = isOn));
     }
 
     void SideOffset(string value)
@@ -97,14 +111,40 @@
         // An empty field is ignored and leaves the offset unchanged.
         if (!string.IsNullOrEmpty(value))
         {
-            Pillar actual = ActualPillar();
-            TerrazzaController.Instance.Change(terrazza => actual.sideOffset.vector = TerrazzaController.Instance.SetDefaultInVector(actual.sideOffset.vector, value, pillar, ProjectController.Instance.pillarSideOffsetClamped));
+            // Each pillar is clamped and recorded under its own index, so the clamp mark shows on
+            // the pillar whose value was clamped.
+            TerrazzaController.Instance.Change(terrazza => ForEachTarget(
+                other => other.useOffset.available && other.useOffset.selected,
+                (target, index) => target.sideOffset.vector = TerrazzaController.Instance.SetDefaultInVector(target.sideOffset.vector, value, index, ProjectController.Instance.pillarSideOffsetClamped)));
         }
     }
 
     void UseDischarge(bool isOn)
     {
-        TerrazzaController.Instance.Change(terrazza => ActualPillar().useDischarge.selected = isOn);
+        TerrazzaController.Instance.Change(terrazza => ForEachTarget(
+            other => other.useDischarge.available,
+            (target, index) => target.useDischarge.selected = isOn));
+    }
+
+    // Runs edit on the selected pillar and, with applyToSet, on every other pillar of its set for
+    // which applies holds. The selected pillar is always edited, since its row was shown only when
+    // the setting is available. Called inside a change, so the indices resolve when it is applied.
+    void ForEachTarget(System.Func<Pillar, bool> applies, System.Action<Pillar, int> edit)
+    {
+        edit(ActualPillar(), pillar);
+        if (!applyToSet)
+        {
+            return;
+        }
+
+        PillarSet set = ProjectController.Instance.actualProject.terrazza.terrazzaPillars.pillarSets[system];
+        for (int i = 0; i < set.count.vector.z; i++)
+        {
+            if (i != pillar && applies(set.pillars[i]))
+            {
+                edit(set.pillars[i], i);
+            }
+        }
     }
 
     Pillar ActualPillar()
